The follow camera does not stay out of walls. When masked geometry blocks the line from the plane to the camera, the camera is moved in front of the surface. The smoothing step then drags it straight back toward the blocked point. In the exact-placement mode (zero or negative position speed), that snap is thrown away altogether. A raised nose-up correction is also never checked against geometry.

Whichever smoothing setting is used, the camera should end every physics step on the target's side of any masked surface. Pulling back out should still ease smoothly.

Each physics step, the camera computes `desiredPosition` from `offset`, turned by `userRotationY` about the target's up. It linecasts from the target to that point against `mask`. If something is hit and the nose is not pointing up into a facing surface, it zeroes the correction offsets and writes `base.transform.position = raycastHit.point + raycastHit.normal * 0.1f`. Then, whatever happened, it lerps from the current position toward `desiredPosition` plus the correction offsets. When `positionSpeed` is zero or negative, it assigns that same sum directly.

The consequence is that the wall snap only changes the starting point of the lerp. The lerp target is still the blocked point behind the wall. With `positionSpeed` 25 and a fixed step of 0.02, the factor is 0.5, so every step lands the camera halfway between the wall and the blocked point, on the far side of the surface. When `positionSpeed` is not positive, the snap is overwritten on the very next statement, and the camera sits exactly at the blocked point. One camera mode sets both speeds to 0, so in that mode the wall snap does nothing.

A worked case makes this concrete. Take the target at the origin with identity rotation, `offset` (0,45,130) and `userRotationY` 0. Then `desiredPosition` is (0,45,-130). Suppose a wall is the plane z = -100 with normal (0,0,1). The surface facing is 1 but the nose-up value is 0, so the snap branch runs. The hit point is (0, 34.6, -100), and the snap places the camera at (0, 34.6, -99.9).

Today, the lerp with factor 0.5 then moves it to about (0, 39.8, -115), behind the wall. With speed 0, it goes straight to (0, 45, -130). Under the new lines, the goal itself becomes (0, 34.6, -99.9). In the speed-0 mode, the camera lands there exactly. In the smoothed mode, suppose the camera starts occluded at (0,45,-130). The lerp reaches (0, 39.8, -115), which lies on the same ray from the target. The post-lerp linecast hits the wall at z = -100, and the camera ends at (0, 34.6, -99.9).

The nose-up branch has a related gap. It raises the goal by `5f * noseUp` along up and moves it by `offset.z * noseUp` along forward, but never checks whether that corrected point is itself inside or behind masked geometry. The first linecast only tested the uncorrected `desiredPosition`.

My plan is to separate "where the camera wants to be" from "where it is". A local `goalPosition` starts as `desiredPosition`. In the nose-up branch, it becomes the corrected point, and a second linecast from the target to that corrected point pulls it in front of any surface hit. In the other obstructed branch, it becomes the point just in front of the hit surface. The transform is no longer touched there. The lerp and the exact assignment both aim at `goalPosition`, so the speed-0 mode finally honours obstructions.

Aiming the lerp at the safe point alone would still leave the camera behind the wall for several steps whenever it starts occluded, because the lerp approaches gradually. So after the smoothed lerp, I linecast from the target to the camera's new position. If that is blocked, I put the camera just in front of the hit at once. Pulling in is immediate and easing back out stays smooth. That is the usual feel for a chase camera, and it matches the instant pull-in the current snap was presumably after. The exact-placement branch needs no such check, because its goal has already been cleared.

I considered simply removing the lerp whenever the linecast hits. That would give a hard jump at every wall contact and every release. It would also not cover the case where the lerped position crosses geometry the goal ray missed.

The "hit point plus normal times margin" expression now appears in three places. I am moving it into a small private helper. The hard-coded 0.1 becomes a public `wallMargin` field defaulting to 0.1f, so the default placement is unchanged. The correction offsets keep being assigned exactly as before, so their values stay the same for anything that inspects behaviour.

On edge cases: the linecasts all start at `target.position`. Unity queries do not report colliders they start inside, so with a mask of ~0 the plane's own collider should probably not trigger a pull-in, just as it does not for the existing cast. The else-branch goal sits on the target side of the hit surface, so I do not recast it. When `target` is null, nothing runs, as today. Rotation handling, `userRotationY`, `lockedView` and `offset` are untouched, so the existing camera-mode tests should still hold. A new test should place a masked wall between target and `desiredPosition` and check two things. First, with `positionSpeed` 0, the camera ends at the hit point plus 0.1 along the normal. Second, with a positive speed, the camera never ends on the far side of the wall after a step.

@@ -1,7 +1,8 @@
 /*
  * Each physics step, moves this camera toward a point offset from the target in the target's own
  * frame, turned by userRotationY about the target's up, and eases its rotation toward the
- * target's. A linecast from the target adjusts the position when masked geometry lies in between.
+ * target's. A linecast from the target adjusts the position when masked geometry lies in between,
+ * and the camera is never left behind such geometry, whether it moves smoothly or exactly.
  * The static Instance lets cameraMovement set userRotationY and lockedView.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 	private float correctionOffsetY;
 
 	private float correctionOffsetZ;
+
+	// Distance kept between the camera and a masked surface that blocks its view of the target.
+	public float wallMargin = 0.1f;
 
 	public float positionSpeed = 1f;
 
@@ -49,6 +53,9 @@
 			// target.
 			Vector3 worldOffset = this.offset.x * this.target.right + this.offset.y * this.target.up - this.offset.z * this.target.forward;
 			Vector3 desiredPosition = this.target.position + Quaternion.AngleAxis(this.userRotationY, this.target.up) * worldOffset;
+			// Where the camera heads this step: the desired point, or a corrected point when
+			// masked geometry is in the way.
+			Vector3 goalPosition = desiredPosition;
 			RaycastHit raycastHit;
 			if (Physics.Linecast(this.target.position, desiredPosition, out raycastHit, this.mask))
 			{
@@ -61,27 +68,40 @@
 				{
 					this.correctionOffsetY = 5f * noseUp;
 					this.correctionOffsetZ = this.offset.z * noseUp;
+					goalPosition = desiredPosition + this.target.up * this.correctionOffsetY + this.target.forward * this.correctionOffsetZ;
+					// The corrected point can itself lie behind masked geometry, so it is checked
+					// once more from the target.
+					if (Physics.Linecast(this.target.position, goalPosition, out raycastHit, this.mask))
+					{
+						goalPosition = this.PullInFront(raycastHit);
+					}
 				}
 				else
 				{
 					this.correctionOffsetY = (this.correctionOffsetZ = 0f);
-					// Otherwise the camera snaps just in front of the hit surface, and the lerp
-					// below starts from there.
-					base.transform.position = raycastHit.point + raycastHit.normal * 0.1f;
+					// Otherwise the camera heads for a point just in front of the hit surface
+					// instead of the blocked point behind it.
+					goalPosition = this.PullInFront(raycastHit);
 				}
 			}
 			else
 			{
 				this.correctionOffsetY = (this.correctionOffsetZ = 0f);
 			}
-			// A zero or negative speed places the camera exactly, with no smoothing.
+			// A zero or negative speed places the camera exactly at its goal, with no smoothing.
 			if (this.positionSpeed > 0f)
 			{
-				base.transform.position = Vector3.Lerp(base.transform.position, desiredPosition + this.target.up * this.correctionOffsetY + this.target.forward * this.correctionOffsetZ, Time.deltaTime * this.positionSpeed);
+				base.transform.position = Vector3.Lerp(base.transform.position, goalPosition, Time.deltaTime * this.positionSpeed);
+				// Easing back out from a wall stays smooth, but the eased position must not end
+				// behind masked geometry, so a blocked sight line pulls the camera in at once.
+				if (Physics.Linecast(this.target.position, base.transform.position, out raycastHit, this.mask))
+				{
+					base.transform.position = this.PullInFront(raycastHit);
+				}
 			}
 			else
 			{
-				base.transform.position = desiredPosition + this.target.up * this.correctionOffsetY + this.target.forward * this.correctionOffsetZ;
+				base.transform.position = goalPosition;
 			}
 			if (this.rotationSpeed > 0f)
 			{
@@ -93,4 +113,10 @@
 			}
 		}
 	}
+
+	// A point just in front of a masked surface hit on the way out from the target.
+	private Vector3 PullInFront(RaycastHit hit)
+	{
+		return hit.point + hit.normal * this.wallMargin;
+	}
 }
